The level select menu can only ever unlock levels. A player who wants to start the campaign over, or a tester checking the first-run menu, has to reinstall or clear app data. Add a reset action, callable from a menu button as LevelSifirla. It should put every level except level1 back to locked, both in saved progress and on the menu images currently shown.

Progress lives in PlayerPrefs integers named "level2" to "level28". The header says LevelFinish writes them with value 1. Start reads them once and gives the lock sprite to every Leveller image whose flag is not 1, and LevelAc refuses a level unless its flag is 1. One way back to the locked state is a missing key, because PlayerPrefs.GetInt gives 0 for one. Nothing in the menu ever removes those keys, so the only reset today is wiping the app's data.

I want a public method with no arguments, so a UI button can call it directly the way it calls exitt. It deletes the 27 keys with PlayerPrefs.DeleteKey. I prefer deleting over writing 0, because a deleted key is exactly the fresh-install state Start and LevelAc already treat as locked, and no new stored value appears. After deleting I call PlayerPrefs.Save so the reset survives a crash or a kill right after the tap. The key names come from "level" + i for i from 2 to 28, which gives exactly the names Start checks.

Deleting the flags alone would leave the menu wrong until it is reopened, because Start has already run. So the method also gives the lock sprite to Leveller[1] through Leveller[27] straight away. The lock has to be applied now because the images' own sprites are not kept anywhere. The images will come back when the player unlocks levels and the menu is loaded again, since Start leaves unlocked images as the scene set them. Leveller[0] and the level1 key are left alone, because level1 is never locked. I keep the flag loop separate from the sprite loop and put Save between them. That way, if the Leveller array were ever shorter than 28 entries, the saved progress would still be fully cleared before any index exception. Start has the same array-size requirement on a fresh install, so this adds no new constraint.

Take a player who finished level1 and level2, so "level2" and "level3" hold 1. Before the reset, LevelAc("level3") loads the scene and Leveller[2] shows its own sprite. After LevelSifirla, GetInt("level3") returns 0, so LevelAc("level3") only logs "level açık değil", and Leveller[2] shows kilittexture at once. LevelAc("level1") still enables loadcanvas and loads level1.

The header comment says the remaining methods only quit or open store pages. That would become false, so I extend it to mention the reset. A test should check that after the call GetInt returns 0 for "level2" and "level28", and that Leveller[1] and Leveller[27] hold kilittexture. It should also check that Leveller[0] is unchanged and that LevelAc("level2") no longer enables loadcanvas.

@@ -3,8 +3,8 @@
  * flag is not set, and LevelAc loads a scene only if its flag is set. Unlock flags are PlayerPrefs
  * integers named "level2" to "level28", written with value 1 by LevelFinish when the previous
  * level is completed; level1 is never locked. loadcanvas is hidden in Awake and shown when LevelAc
- * accepts a level. The remaining methods quit the application or open fixed store pages outside
- * the game.
+ * accepts a level. LevelSifirla deletes the flags again and relocks the images at once. The
+ * remaining methods quit the application or open fixed store pages outside the game.
  */
 using UnityEngine;
 
@@ -323,6 +323,25 @@
 		Application.Quit();
 	}
 	/// <summary>
+	/// Deletes the unlock flags "level2" to "level28", which puts saved progress back to its
+	/// fresh-install state, and gives the lock sprite to Leveller[1] to Leveller[27] right away,
+	/// because Start only runs when the menu opens. level1 and Leveller[0] are left alone. Afterwards
+	/// LevelAc refuses every level but level1 until LevelFinish writes the flags again.
+	/// </summary>
+	public void LevelSifirla()
+	{
+		for(int i = 2; i <= 28; i++)
+		{
+			PlayerPrefs.DeleteKey("level" + i);
+		}
+		PlayerPrefs.Save();
+
+		for(int i = 2; i <= 28; i++)
+		{
+			Leveller[i - 1].sprite = kilittexture;
+		}
+	}
+	/// <summary>
 	/// Takes a scene name such as "level3" and uses it both as the PlayerPrefs key and as the scene
 	/// to load. The checks are separate ifs, but a string equals at most one name, so at most one
 	/// branch runs. Any other string, including "level28", does nothing.
